Compression picks its method by looking for the words gzip and deflate anywhere in the Accept-Encoding header, so the client's stated preferences are ignored. A client that refuses gzip with a quality of 0 still gets gzip, and one that ranks deflate or identity higher is overruled. Responses should follow the quality values: never use a refused method, use the highest ranked one, and stay uncompressed when identity is ranked above both. Ties should still go to gzip, then deflate, and x-gzip should still count as gzip. Other names that merely contain these words should no longer trigger compression.

The choice in Compress rests on two substring tests. If the header contains "gzip" in any case, the response is labelled gzip and wrapped in a GZipStream; otherwise, if it contains "deflate", it gets a DeflateStream. Nothing reads what follows the name. In Accept-Encoding each name may carry a q parameter between 0 and 1, where 0 means the client does not accept that method and a higher number means it prefers it. So the present test answers whether a word occurs, when the question is what the client wants.

Two headers show the gap. For "gzip;q=0, deflate" the first test is true, so the response goes out as gzip, the one method the client ruled out. With the new lines gzip scores 0, deflate scores 1 and identity scores 0, so the first condition fails and the deflate branch runs. For "gzip;q=0.5, deflate;q=0.8" today's answer is again gzip; the scores become 0.5 and 0.8, gzip is no longer at least as high as deflate, and deflate is chosen.

I want the header read as a list: split on commas, split each item on semicolons, compare the trimmed name as a whole, then look for q among the parameters. A smaller fix would be to keep the substring tests and add a check for "gzip;q=0", but that breaks on optional spaces and on "gzip;q=0.5", which begins with the same characters. It would also do nothing for ranking. Two small private helpers, one to find the item and one to read its quality, keep the branches in Compress almost as they are, with the header and stream lines inside them untouched.

Ties matter most for compatibility, because the usual browser header gives no q at all. For "gzip,deflate" both score 1, and the gzip condition uses greater-or-equal, so gzip still wins, also when the order is "deflate, gzip". Identity takes part only when the client names it. In "identity, gzip" all named methods score 1 and the result is still gzip, while "identity;q=1, gzip;q=0.5" now fails both conditions and skips compression. Testing deflate against identity alone is enough in the second branch: if gzip beat deflate but lost to identity, deflate loses to identity as well.

Whole-name comparison has a side effect. Today "x-gzip" compresses because it contains "gzip", and it is an old alias for the same format, so I score it separately and take the larger of the two. Other names that merely contain the word, such as "pack200-gzip", stop counting, which is right because they are different formats. A malformed header like "gzip deflate", with no comma, also becomes a single unknown name and yields no compression; that is a safe outcome. A bare "*" matches neither word today and matches no name afterwards, so it still leads to no compression. Giving it meaning would be a separate decision.

Bad quality values need a rule. Today "gzip;q=abc" compresses, and I see no reason to punish it, so anything that does not parse, or is above 1, counts as if no q were given and scores 1. Parsing uses the invariant culture, because a server running with a comma as decimal separator would otherwise misread "0.5". I use decimal rather than double: the comparisons are exact for short decimal fractions, and there is no NaN to consider. Allowing only a decimal point in the number style also rejects signs and exponents.

CssHandler overrides ProcessRequest and assigns the result of Compress(context, response, output) back to its output. The signature does not change, so that call compiles as before and only sees a different result for the headers described above. The class comment says a handler looks for the method names in the header; I add two sentences on quality values so the comment covers the new rule.

Tests should pin the chosen Content-Encoding for each header: "gzip,deflate" and "deflate, gzip" give gzip, "gzip;q=0, deflate" gives deflate, and "gzip;q=0" alone gives none. "GZIP; Q=0.3, deflate;q=0.2" checks case and spacing and should give gzip. I would add "x-gzip", the identity case, "gzip;q=abc", and one run under a comma-decimal culture.

@@ -18,6 +18,8 @@
     /// as well, to see if it contains zipping methods such as "gzip" or "deflate". If it does, 
     /// the HttpHandler can compress the content, using the managed compress classes in the 
     /// System.IO.Compression namespace.
+    /// A method may carry a quality value, as in "gzip;q=0.5". The method with the highest 
+    /// value is used, and a method with the value 0 is never used.
     /// </summary>
     public abstract class CompressionHandler : IHttpHandler
     {
@@ -40,14 +42,18 @@
             {
                 if (HttpHandlerTrace.Sw.TraceVerbose)
                     Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]CompressionHandler Compress encoding: {0}.", content), HttpHandlerTrace.Sw.Info);
-                if(content.ContainsIgnoreCase("gzip"))
+                // "x-gzip" is an old alias of "gzip"
+                decimal gzip = Math.Max(GetQuality(content, "gzip"), GetQuality(content, "x-gzip"));
+                decimal deflate = GetQuality(content, "deflate");
+                decimal identity = GetQuality(content, "identity");
+                if (gzip > 0 && gzip >= deflate && gzip >= identity)
                 {
                     response.AddHeader("Content-Encoding", "gzip");
                     txn = new GZipStream(stream, CompressionMode.Compress);
                     if (HttpHandlerTrace.Sw.TraceVerbose)
                         Trace.WriteLine("[V]CompressionHandler Compress GZip.", HttpHandlerTrace.Sw.Info);
                 }
-                else if (content.ContainsIgnoreCase("deflate"))
+                else if (deflate > 0 && deflate >= identity)
                 {
                     response.AddHeader("Content-Encoding", "deflate");
                     txn = new DeflateStream(stream, CompressionMode.Compress);
@@ -62,6 +68,42 @@
         }
 
         /// <summary>
+        /// Gets the quality value that the client gives to a compression method.
+        /// </summary>
+        /// <param name="header">Value of the Accept-Encoding header</param>
+        /// <param name="coding">Name of the method, compared as a whole and ignoring case</param>
+        /// <returns>0 if the method is missing or refused; otherwise, a value up to 1.</returns>
+        private static decimal GetQuality(string header, string coding)
+        {
+            foreach (string item in header.Split(','))
+            {
+                string[] parts = item.Split(';');
+                if (String.Equals(parts[0].Trim(), coding, StringComparison.OrdinalIgnoreCase))
+                    return ParseQuality(parts);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the "q" parameter that follows the name of a method.
+        /// </summary>
+        /// <param name="parts">Name of the method, followed by its parameters</param>
+        /// <returns>The quality value, or 1 if there is none or it is not valid.</returns>
+        private static decimal ParseQuality(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                decimal quality;
+                if (part.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && Decimal.TryParse(part.Substring(2).Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out quality)
+                    && quality <= 1)
+                    return quality;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether another request can use the <see cref="T:System.Web.IHttpHandler"></see> instance.
         /// </summary>
         /// <returns>true if the <see cref="T:System.Web.IHttpHandler"></see> instance is reusable; otherwise, false.</returns>
